A parameter for which no safety parameter can be produced is logged and then left out of the sign-off report, so a person signs a document that never mentions the gap. The two parameter tables also judge availability separately, so a parameter that changes state in between can land in both tables or in neither. The report should account for every writeable, cloneable parameter exactly once. Those that cannot be documented should be named in their own chapter before the declaration, and the declaration should state how many are missing. When nothing is missing, the report should gain no extra text.

The parameter tables are filled by AddParametersChapter, which takes an availability flag and a title. It walks every parameter of the safety option, keeps the writeable and cloneable ones, asks the setup factory for a safety parameter and turns the matching ones into rows. The opening comment of the file names an available-parameter and an unavailable-parameter chapter, so this whole walk happens once for each of them.

The first problem sits in the null case. When GenerateSafetyParameter returns null, the loop writes an error to the log and continues. Nothing reaches the report. The method's own comment says as much: the parameter is logged and skipped. For an ordinary printout that might be tolerable, but this document ends in a declaration that somebody signs, and the signer has no way to learn that a parameter is absent unless they also read the log.

The second problem comes from walking twice. Each walk builds a fresh safety parameter and reads IsAvailable at that moment, and nothing ties the two answers together. If the state behind a parameter changes between the walks, the two tables disagree. I do not know how often that can happen in practice, but the code does nothing to rule it out.

Both problems have one cause: no place decides, once, where a parameter belongs. So I want a single pass that sorts every candidate into one of three groups, namely available, unavailable or undocumented, and chapters that only print what the pass has decided. The row is built in the same step as the availability check, so the type and value printed for a parameter belong to the same moment as its classification.

Take three candidates: A is available, B is not, and the factory returns null for C. Today the first table holds the header row and A, the second holds the header row and B, and C appears in neither while the log receives the same error in each walk. With the single pass, the tables hold exactly the same rows, C is logged once, and a chapter titled "Undocumented Parameters" names C under an introductory sentence. The declaration then carries the sentence that 1 parameter(s) of the safety option are missing from the parameter tables.

Now take a candidate D that is unavailable during the first walk and available during the second. The walk for available parameters skips it because its flag is false, and the walk for unavailable ones skips it because its flag has become true, so it vanishes without even a log entry. In the opposite case it is printed in both tables. With one pass, IsAvailable is read once for D and it lands in exactly one table, whichever way the state moves afterwards.

I considered making Build fail when a parameter cannot be produced, since the class already has a convention of returning false with a WarningMessage. That would take a document away from users who get one today, possibly over a parameter nobody can repair on site. Naming the gap in the report keeps the sign-off possible and makes it honest. I also rejected putting such parameters into the unavailable table: their availability is precisely what we do not know, and that table would claim otherwise.

The new chapter is made of paragraphs, not a three-column table. For an undocumented parameter only the name is known, so the type and value cells would be empty and might be read as real but blank values. The names keep the order in which the safety option supplies them. The chapter goes after the parameter tables and before the declaration, and it is skipped entirely when the list is empty, so a complete report gains neither a heading nor a sentence.

The sentence in the declaration matters as much as the chapter, because that is the page where the signature goes. It follows directly after the existing declaration text and before the lines for the serial number and the rest. It gives only a count and does not refer to a chapter by name, so it remains true even if a derived builder assembles its chapters differently.

Derived builders deserve some care, as AddParametersChapter is protected and virtual. Its signature and result stay as they are. Build runs the pass explicitly, just before the parameter chapters, and assigns the result each time, so running Build again does not reuse old rows. A derived class that replaces Build and calls the parameter chapters itself never goes through that step, so AddParametersChapter runs the pass on its own if no result exists yet. For the same reason the declaration tolerates a missing result. Such a class would still get the count, but not the chapter of names, which is private to this builder.

The sorted result lives in a small private nested class with two row lists and one list of names. A bare dictionary or three separate fields would work too, but then the rule that a parameter goes into one group only would be spread over the builder. Dispose drops the result together with the configuration wrapper, which matches how the other per-build state is treated.

The one compromise is the wording. The report takes its texts from SR, and those entries are maintained outside this class. I keep the three new texts as English constants next to the logger, in one place, so they can move into the resources later without touching the logic. Until then a translated report with a missing parameter shows these sentences in English, which is still better than saying nothing.

For the sign-off dialog nothing changes in how it works with the builder. It constructs the builder, calls Build, reads ReportFileInfo, SignoffStartTime and WarningMessage, and disposes it, and none of those members is altered. A missing parameter does not turn success into failure.

Tests should pin down the three-way split with a factory that returns an available parameter, an unavailable one and null, and check each table's rows, the names in the extra chapter and the count in the declaration. A second case should have every parameter documented and verify that no extra chapter or sentence is produced. A third should use a factory whose parameter flips availability between calls and assert that it appears once in total. A parameter that is not writeable or not cloneable should appear in none of the groups, including the undocumented one, since it is filtered out before the factory is asked.

@@ -3,7 +3,9 @@
  * folder. Build runs a fixed sequence. It reserves a file path and adds project and drive chapters
  * through the injected builder and header factory. It then loads the current encrypted
  * configuration and adds module, function, signature, available-parameter, unavailable-parameter
- * and declaration chapters. Finally it renders the report to that path. Most steps report failure
+ * and declaration chapters. The parameters are sorted in one pass, and those that no safety
+ * parameter can be produced for are named in an extra chapter before the declaration. Finally it
+ * renders the report to that path. Most steps report failure
  * by returning false after setting WarningMessage, and Build stops at the first failing step. The
  * setup view model fetched in the constructor feeds the function and parameter chapters and is
  * released by Dispose, so Build must run before Dispose.
@@ -63,12 +65,39 @@
         /// </summary>
         protected ExtendedConfigWrapper _currentExtendedConfigWrapper;
 
+        /// <summary>
+        /// Result of the single pass over the parameters of the safety option. Build assigns it
+        /// before the parameter chapters, which only print what it holds.
+        /// </summary>
+        private ParameterDocumentation _parameterDocumentation;
+
         #endregion // Fields (and attendant properties)
 
         /// <summary>
         /// A static logger for the class.
         /// </summary>
         protected static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        #region Constants
+
+        /// <summary>
+        /// Title of the chapter that names the parameters missing from both parameter tables.
+        /// </summary>
+        private const string UndocumentedChapterTitle = "Undocumented Parameters";
+
+        /// <summary>
+        /// Introduces the list of names in the undocumented parameters chapter.
+        /// </summary>
+        private const string UndocumentedChapterStatement =
+            "The type, value and availability of the following parameters could not be determined for this report:";
+
+        /// <summary>
+        /// Added to the declaration when parameters are missing; {0} is their number.
+        /// </summary>
+        private const string UndocumentedDeclarationFormat =
+            "{0} parameter(s) of the safety option are missing from the parameter tables of this report.";
+
+        #endregion // Constants
 
         #region Constructors
 
@@ -171,6 +200,10 @@
                     return false;
                 }
 
+                // One pass decides where each parameter belongs, so the chapters below cannot
+                // disagree about a parameter whose availability changes during the build.
+                this._parameterDocumentation = this.CollectParameterDocumentation();
+
                 if (this.AddAvailableParametersChapter() == false)
                 {
                     return false;
@@ -180,6 +213,9 @@
                 {
                     return false;
                 }
+
+                // Adds nothing when every parameter was sorted into one of the two tables.
+                this.AddUndocumentedParametersChapter();
 
                 // The declaration chapter has no failure result, so it is always added once the
                 // parameter chapters succeed.
@@ -221,6 +257,7 @@
             }
 
             this._currentExtendedConfigWrapper = null;
+            this._parameterDocumentation = null;
         }
 
         #endregion // Public Methods
@@ -410,10 +447,46 @@
         }
 
         /// <summary>
-        /// Only writeable, cloneable parameters of the safety option are considered. Each one is
-        /// built into a safety parameter by the setup factory and kept when its availability equals
-        /// isAvailable. A parameter the factory cannot produce is logged and skipped, so this
-        /// method returns true and the header row appears even when no parameter matches.
+        /// Sorts the parameters of the safety option for the parameter chapters. Only writeable,
+        /// cloneable parameters are considered. Each one is built into a safety parameter by the
+        /// setup factory and ends up in exactly one group: available, unavailable, or undocumented
+        /// when the factory cannot produce it.
+        /// </summary>
+        /// <returns>The sorted parameters, never null.</returns>
+        private ParameterDocumentation CollectParameterDocumentation()
+        {
+            Logger.Debug("Sorting parameters for the parameter chapters");
+
+            ParameterDocumentation documentation = new ParameterDocumentation();
+
+            foreach (IParameter parameter in this._safetyManager.SafetyOption.Parameters)
+            {
+                if ((parameter.Writeable == false) || (parameter.Cloneable == false))
+                {
+                    continue;
+                }
+
+                ISafetyParameter safetyParameter =
+                    this._setupMainViewModel.ParameterFactory.GenerateSafetyParameter(parameter.Name, null, true);
+                if (safetyParameter == null)
+                {
+                    Logger.Error("Could not find parameter " + parameter.Name);
+                    documentation.UndocumentedNames.Add(parameter.Name);
+                    continue;
+                }
+
+                // The row is built together with the availability check, so both describe the
+                // parameter at the same moment.
+                List<ThreeCellsRow> rows = documentation.GetRows(safetyParameter.IsAvailable);
+                rows.Add(new ThreeCellsRow(safetyParameter.DocumentationFields));
+            }
+
+            return documentation;
+        }
+
+        /// <summary>
+        /// Adds the table of the parameters whose availability equals isAvailable. The header row
+        /// appears even when no parameter matches.
         /// </summary>
         protected virtual bool AddParametersChapter(bool isAvailable, string chapterTitle)
         {
@@ -426,27 +499,14 @@
                     SR.SignoffDocument_ColumnHeader_Value);
             rows.Add(headerRow);
 
-            foreach (IParameter parameter in this._safetyManager.SafetyOption.Parameters)
-            {
-                if (parameter.Writeable && parameter.Cloneable)
-                {
-                    ISafetyParameter safetyParameter =
-                        this._setupMainViewModel.ParameterFactory.GenerateSafetyParameter(parameter.Name, null, true);
-                    if (safetyParameter == null)
-                    {
-                        Logger.Error("Could not find parameter " + parameter.Name);
-                        continue;
-                    }
-
-                    if (safetyParameter.IsAvailable != isAvailable)
-                    {
-                        continue;
-                    }
-
-                    ThreeCellsRow row = new ThreeCellsRow(safetyParameter.DocumentationFields);
-                    rows.Add(row);
-                }
-            }
+            // Build has sorted the parameters already; a derived builder with its own Build may
+            // arrive here without that step.
+            if (this._parameterDocumentation == null)
+            {
+                this._parameterDocumentation = this.CollectParameterDocumentation();
+            }
+
+            rows.AddRange(this._parameterDocumentation.GetRows(isAvailable));
 
             float?[] columnFractionalWidths = this.GetFractionalWidths();
 
@@ -454,6 +514,27 @@
                 chapterTitle, null, rows.ToArray(), true, columnFractionalWidths);
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the parameters that are in neither parameter table, one per paragraph. The
+        /// chapter is left out when there are none.
+        /// </summary>
+        private void AddUndocumentedParametersChapter()
+        {
+            List<string> names = this._parameterDocumentation.UndocumentedNames;
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            Logger.Debug("Adding chapter for {0} undocumented parameter(s)", names.Count);
+
+            List<string> paragraphs = new List<string>();
+            paragraphs.Add(UndocumentedChapterStatement);
+            paragraphs.AddRange(names);
+
+            this._reportBuilder.AddParagraphsChapter(UndocumentedChapterTitle, null, paragraphs.ToArray());
         }
 
         /// <summary>
@@ -473,6 +554,13 @@
                 DateTime.Now.ToString("d", System.Globalization.CultureInfo.CurrentCulture),
                 DateTime.Now.ToString("t", System.Globalization.CultureInfo.CurrentCulture)));
             paragraphs.Add(SR.SignoffDocument_DeclarationsChapter_Declaration);
+            // Whoever signs must see on this page that the parameter tables are incomplete.
+            if ((this._parameterDocumentation != null) && (this._parameterDocumentation.UndocumentedNames.Count > 0))
+            {
+                paragraphs.Add(string.Format(
+                    UndocumentedDeclarationFormat, this._parameterDocumentation.UndocumentedNames.Count));
+            }
+
             string serialNumberStatement =
                 string.Format(
                     SR.SignoffDocument_DeclarationsChapter_SerialNumber,
@@ -511,5 +599,35 @@
             return new float?[] { 0.65f, 0.15f, null };
         }
         #endregion // Protected Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the parameters of the safety option, sorted for the parameter chapters.
+        /// </summary>
+        private sealed class ParameterDocumentation
+        {
+            private readonly List<ThreeCellsRow> _availableRows = new List<ThreeCellsRow>();
+            private readonly List<ThreeCellsRow> _unavailableRows = new List<ThreeCellsRow>();
+            private readonly List<string> _undocumentedNames = new List<string>();
+
+            /// <summary>
+            /// Gets the names of the parameters that no safety parameter could be produced for.
+            /// </summary>
+            public List<string> UndocumentedNames
+            {
+                get { return this._undocumentedNames; }
+            }
+
+            /// <summary>
+            /// Gets the table rows, without a header, for the given availability.
+            /// </summary>
+            public List<ThreeCellsRow> GetRows(bool isAvailable)
+            {
+                return isAvailable ? this._availableRows : this._unavailableRows;
+            }
+        }
+
+        #endregion // Nested Types
      }
 }
